Six numeric properties on the truck queue record (the two int? and four double? ones) read through a 0 fallback. An unset driver number, manufacture year, size, height or weight therefore looks the same as a real stored 0. Screens and validation cannot tell "not entered yet" from "entered as zero". They also cannot react when a value is cleared or first filled in.

Each of these six values should report whether it actually holds a value. That report should also notify listeners when it flips. What the six properties return today must not change.

The record keeps every column in a private nullable field. For the two int? columns, Trck_Qu_Drv_Num and Trck_Qu_Mnfctur_Year, the getters return ToolsShare.Nvl(field, 0). For the four double? columns, Trck_Qu_Trck_Size, Trck_Qu_Trck_Hight, Trck_Qu_Trck_Upright_Weight and Trck_Qu_Trck_Trck_Weight, they return ToolsShare.Nvl(field, 0d). The header comment says as much: six getters, all with a 0 fallback. The decimal? and string properties return their fields as they are, so a caller can already see null there. For the six, the null is swallowed inside the getter, and nothing else in the public surface exposes the raw field.

That is the gap. A truck whose manufacture year was never entered and a truck whose year was stored as 0 both read 0. A form that wants to show an empty box for a missing size, or a check that insists the height be filled in, has no way to ask. The setters already make the difference observable in an odd way. A setter compares the raw field with the incoming value. So on a fresh object, assigning 0 to Trck_Qu_Drv_Num passes null != 0, stores 0, and raises PropertyChanging with the empty name and then PropertyChanged("Trck_Qu_Drv_Num"). A listener receives a change notice, rereads the property and gets 0 both before and after. The notice is real, but what it is about cannot be read.

I want each of the six to gain a read-only bool companion that answers whether the field holds a value. I will name it after its property with a _Has_Value suffix: Trck_Qu_Drv_Num_Has_Value, Trck_Qu_Mnfctur_Year_Has_Value, and so on. The underscore naming matches the existing public names, so binding code and reflection-based mappers see the companion as just another column-like property. The getter is simply field.HasValue. It has no setter, because the way to clear or fill the value is still the main property's setter, which already accepts null.

I considered the obvious alternative: make the six getters return the raw field, since their type is already int? or double?. That changes what every caller gets today, 0 becomes null, and any arithmetic or formatting that relies on the fallback would break or start throwing. The getters must stay as they are. A second option is a parallel raw property for each column, such as a nullable "raw" reader. That duplicates the value itself, invites callers to mix the two, and tempts someone to add a setter to it, which would bypass the notification logic. A third is one method taking a property name as a string. That repeats the weakness the class already has with SendPropertyChanged literals: a misspelled name only fails silently. A bool per column is the narrowest addition that answers the question, and the compiler checks it.

The companion must also notify. Otherwise a bound "not entered" indicator goes stale the moment a value is typed or cleared. Inside each of the six setters, still within the existing if (field != value) guard, I capture the field's HasValue before the assignment in a local hadValue. After the existing SendPropertyChanged for the main property, I compare hadValue with the field's new HasValue. If they differ, I raise SendPropertyChanged with the companion's name. The existing order stays intact: PropertyChanging with the shared empty args first, then the store, then PropertyChanged for the main name. The companion notice comes last, so a listener reacting to it reads the already-updated field through either property.

I do not raise a second PropertyChanging for the companion. The class raises one Changing per accepted set, always with the empty name, so it already says nothing about which property is changing. A second one would only double the noise. Listeners therefore see one Changing followed by one or two Changed notices. I will spell this out in the header comment, because that comment currently promises exactly one PropertyChanged with the property's own name.

Here is the first example, on a fresh object. Today, reading Trck_Qu_Mnfctur_Year gives 0. Assigning 0 raises Changing("") and Changed("Trck_Qu_Mnfctur_Year"), and reading again still gives 0. Afterwards, the year still reads 0 before and after. Trck_Qu_Mnfctur_Year_Has_Value goes from false to true, and the assignment raises Changing(""), Changed("Trck_Qu_Mnfctur_Year"), then Changed("Trck_Qu_Mnfctur_Year_Has_Value"). Assigning 2015 next raises Changing("") and Changed("Trck_Qu_Mnfctur_Year") only, because the field held a value before and still does. Assigning null after that makes the year read 0 again, the flag false, and raises the companion notice once more.

The second example uses a double. Suppose Trck_Qu_Trck_Size is 3.5 and 0.0 is assigned. The guard passes, the field becomes 0.0, and the getter reads 0. HasValue was true and stays true, so there is no companion notice. That is right: the column went from one real value to another real value that happens to be zero.

NaN deserves a thought, because the Trck_Qu_Trck_Size getter comment notes that assigning NaN passes the guard on every call. With the new code, the first NaN over null flips the flag and raises the companion notice. Every later NaN still passes the guard, but hadValue is true and the field is still non-null, so no companion notice follows. The repeated-event quirk stays confined to the main property, as that comment already says. Equal-value assignments, including null over null, never enter the guarded block, so they raise nothing, as before.

One comment becomes incomplete. The Trck_Qu_Drv_Num getter comment describes assigning 0 over a null field as firing "both events". With the companion notice that is no longer the whole story, so I will extend it to say the companion also reports the flag turning true, and that this is the only way to tell that the stored state moved. The Trck_Qu_Mnfctur_Year comment only says reads go through Nvl while the setter tests the raw field, which stays true. The header paragraph gets a sentence naming the _Has_Value companions and the extra PropertyChanged they cause.

Nothing else moves. The decimal? and string properties need no companion, because their getters already return null. The backing fields, the public property names, SendPropertyChanging and SendPropertyChanged keep their signatures and their protected virtual nature. A subclass overriding SendPropertyChanged will now also be called with the companion names. That is probably harmless, since it receives arbitrary literals already, but anything downstream that maps every PropertyChanged name to a column probably needs to ignore names it does not know. I have not found such code and would still check for it before relying on this.

A test should pin the flag and the sequence of notices together. On a fresh object, all six companions read false while their properties read 0. Assigning 0 to each property sets its flag true and yields exactly one Changing and two Changed notices, main name then companion name. A second value-to-value assignment yields one Changing and one Changed. Assigning null back yields the companion notice again and the flag false, while the getter still returns 0. Repeated NaN on Trck_Qu_Trck_Size must produce the companion notice only on the first assignment. A final check should confirm that assigning the same value twice raises nothing the second time.

@@ -4,7 +4,10 @@
  * its backing field. It then raises PropertyChanging with an empty name, stores the value, and
  * raises PropertyChanged with the property's own name. Listeners must subscribe before an edit to
  * see it. Every int? and double? getter, six in all, passes its field through ToolsShare.Nvl with
- * a 0 fallback; the other getters return the field unchanged.
+ * a 0 fallback; the other getters return the field unchanged. Because that fallback hides an unset
+ * field behind 0, each of the six has a read-only companion, named with a _Has_Value suffix, that
+ * tells whether the field holds a value. When an accepted set moves the field between null and a
+ * value, the setter raises one more PropertyChanged with the companion's name after the main one.
  */
 using System;
 using System.ComponentModel;
@@ -241,16 +244,32 @@
 				get {
 						// The getter routes the field through ToolsShare.Nvl with 0, but the
 						// setter compares against the raw field, so with a null field, assigning 0
-						// passes null != 0, stores 0 and fires both events.
+						// passes null != 0, stores 0 and fires both events; it then also reports
+						// Trck_Qu_Drv_Num_Has_Value turning true, the only sign the field moved.
 						return ToolsShare.Nvl(_TrckQuDrvNum,0);
 				}
 				set {
 						if (_TrckQuDrvNum != value)
 						{
 						SendPropertyChanging();
+						bool hadValue = _TrckQuDrvNum.HasValue;
 						_TrckQuDrvNum = value;
 						SendPropertyChanged("Trck_Qu_Drv_Num");
-						}
+						if (hadValue != _TrckQuDrvNum.HasValue)
+						{
+						SendPropertyChanged("Trck_Qu_Drv_Num_Has_Value");
+						}
+						}
+				}
+				} 
+				/// <summary>
+				/// True when Trck_Qu_Drv_Num holds a stored value; its getter reads 0 both for an
+				/// unset field and for a stored 0, and only this flag tells them apart.
+				/// </summary>
+				public bool Trck_Qu_Drv_Num_Has_Value
+				{
+				get {
+						return _TrckQuDrvNum.HasValue;
 				}
 				} 
 				public string Trck_Qu_Drv_Phone1
@@ -454,9 +473,24 @@
 						if (_TrckQuMnfcturYear != value)
 						{
 						SendPropertyChanging();
+						bool hadValue = _TrckQuMnfcturYear.HasValue;
 						_TrckQuMnfcturYear = value;
 						SendPropertyChanged("Trck_Qu_Mnfctur_Year");
-						}
+						if (hadValue != _TrckQuMnfcturYear.HasValue)
+						{
+						SendPropertyChanged("Trck_Qu_Mnfctur_Year_Has_Value");
+						}
+						}
+				}
+				} 
+				/// <summary>
+				/// True when Trck_Qu_Mnfctur_Year holds a stored value, since its getter reads 0
+				/// for an unset year as well as for a stored 0.
+				/// </summary>
+				public bool Trck_Qu_Mnfctur_Year_Has_Value
+				{
+				get {
+						return _TrckQuMnfcturYear.HasValue;
 				}
 				} 
 				public double? Trck_Qu_Trck_Size
@@ -471,9 +505,24 @@
 						if (_TrckQuTrckSize != value)
 						{
 						SendPropertyChanging();
+						bool hadValue = _TrckQuTrckSize.HasValue;
 						_TrckQuTrckSize = value;
 						SendPropertyChanged("Trck_Qu_Trck_Size");
-						}
+						if (hadValue != _TrckQuTrckSize.HasValue)
+						{
+						SendPropertyChanged("Trck_Qu_Trck_Size_Has_Value");
+						}
+						}
+				}
+				} 
+				/// <summary>
+				/// True when Trck_Qu_Trck_Size holds a stored value, NaN included, since its getter
+				/// reads 0 for an unset size as well as for a stored 0.
+				/// </summary>
+				public bool Trck_Qu_Trck_Size_Has_Value
+				{
+				get {
+						return _TrckQuTrckSize.HasValue;
 				}
 				} 
 				public double? Trck_Qu_Trck_Hight
@@ -485,9 +534,24 @@
 						if (_TrckQuTrckHight != value)
 						{
 						SendPropertyChanging();
+						bool hadValue = _TrckQuTrckHight.HasValue;
 						_TrckQuTrckHight = value;
 						SendPropertyChanged("Trck_Qu_Trck_Hight");
-						}
+						if (hadValue != _TrckQuTrckHight.HasValue)
+						{
+						SendPropertyChanged("Trck_Qu_Trck_Hight_Has_Value");
+						}
+						}
+				}
+				} 
+				/// <summary>
+				/// True when Trck_Qu_Trck_Hight holds a stored value, since its getter reads 0 for
+				/// an unset height as well as for a stored 0.
+				/// </summary>
+				public bool Trck_Qu_Trck_Hight_Has_Value
+				{
+				get {
+						return _TrckQuTrckHight.HasValue;
 				}
 				} 
 				public double? Trck_Qu_Trck_Upright_Weight
@@ -499,9 +563,24 @@
 						if (_TrckQuTrckUprightWeight != value)
 						{
 						SendPropertyChanging();
+						bool hadValue = _TrckQuTrckUprightWeight.HasValue;
 						_TrckQuTrckUprightWeight = value;
 						SendPropertyChanged("Trck_Qu_Trck_Upright_Weight");
-						}
+						if (hadValue != _TrckQuTrckUprightWeight.HasValue)
+						{
+						SendPropertyChanged("Trck_Qu_Trck_Upright_Weight_Has_Value");
+						}
+						}
+				}
+				} 
+				/// <summary>
+				/// True when Trck_Qu_Trck_Upright_Weight holds a stored value, since its getter
+				/// reads 0 for an unset weight as well as for a stored 0.
+				/// </summary>
+				public bool Trck_Qu_Trck_Upright_Weight_Has_Value
+				{
+				get {
+						return _TrckQuTrckUprightWeight.HasValue;
 				}
 				} 
 				public double? Trck_Qu_Trck_Trck_Weight
@@ -516,9 +595,24 @@
 						if (_TrckQuTrckTrckWeight != value)
 						{
 						SendPropertyChanging();
+						bool hadValue = _TrckQuTrckTrckWeight.HasValue;
 						_TrckQuTrckTrckWeight = value;
 						SendPropertyChanged("Trck_Qu_Trck_Trck_Weight");
-						}
+						if (hadValue != _TrckQuTrckTrckWeight.HasValue)
+						{
+						SendPropertyChanged("Trck_Qu_Trck_Trck_Weight_Has_Value");
+						}
+						}
+				}
+				} 
+				/// <summary>
+				/// True when Trck_Qu_Trck_Trck_Weight holds a stored value; the decimal?
+				/// Trck_Qu_Trck_Weight needs no such flag because it already reads null.
+				/// </summary>
+				public bool Trck_Qu_Trck_Trck_Weight_Has_Value
+				{
+				get {
+						return _TrckQuTrckTrckWeight.HasValue;
 				}
 				} 
 				public string Trck_Qu_Trck_Insurance_Date
